The release tests leave gaps. After a release, nothing checks that the DTM stops announcing or storing events pushed by the master. For a release without an event variable, nothing checks what the frame is told or that the communication reference is dropped. A regression there would pass unnoticed.

The release test with an event variable connects, releases and then checks three things: that the frame was told once with the subscription already ended, that the state is offline, and that `CommunicationReference` is null. It never raises an event after the release. If the DTM kept its handler on the master, or the master kept pushing, a released DTM would still fire `IoLinkEventListChanged` and append to the `CID_EVENTS` text, and the test would still pass. The test without an event variable is weaker. `Assert.Single` on `SubscribedWhenReleased` only counts the calls. A frame told `true` would pass, and the communication reference is not checked at all.

For the first test I add the check after the existing assertions. It asserts that `Master.Subscribed` is false and then attaches a counting listener. Attaching it only after the release keeps the check in one place, and it still proves that no announcement happens once the DTM is released. I also record the `CID_EVENTS` text right after the release rather than a literal. That way the test does not depend on whether release clears the text, only on it not growing. Then I raise one event with 0xF4/0x1800. With correct code the list of announcements stays empty and the text stays equal to the recorded value. With a DTM that is still wired up, the list would hold 1 and the text would gain "Qualifier: 0xF4 Code: 0x1800\n".

For the second test I replace the count check with `Assert.Equal(new bool[] { false }, ...)`, the same form the first release test uses. This is strictly stronger: it still fails on zero or two calls, and now also on a single `true`. I also assert that the master is not subscribed and that `CommunicationReference` is null, as the other release test already does. The comment above it is reworded so it still describes what is checked.

Raising an event while unsubscribed is already exercised in the first events test, where events raised before connect are simply held pending. So `RaiseEvent` after a release is safe to call here and should not reach the DTM until a new connect.

@@ -74,6 +74,15 @@
             Assert.Equal(new bool[] { false }, dtm.Frame.SubscribedWhenReleased);
             Assert.Equal(FDT_STATE.StateOffline, dtm.CurrentState);
             Assert.Null(dtm.Comm.CommunicationReference);
+
+            // Once released, the master no longer pushes events: nothing is announced and the text stays.
+            Assert.False(dtm.Master.Subscribed);
+            List<int> announced = new List<int>();
+            dtm.Comm.IoLinkEventListChanged += (sender, e) => announced.Add(e.EventList.Count);
+            string released = dtm.Value(TestDtm.CID_EVENTS);
+            dtm.Master.RaiseEvent(new IoLinkEventData(0xF4, 0x1800));
+            Assert.Empty(announced);
+            Assert.Equal(released, dtm.Value(TestDtm.CID_EVENTS));
         }
 
         [Fact]
@@ -85,8 +94,10 @@
             Assert.True(((IDtm)dtm).PrepareToReleaseCommunication());
 
             // Without an event variable there is no unsubscribe to wait for, and the frame is
-            // still told exactly once.
-            Assert.Single(dtm.Frame.SubscribedWhenReleased);
+            // still told exactly once, with nothing subscribed.
+            Assert.Equal(new bool[] { false }, dtm.Frame.SubscribedWhenReleased);
+            Assert.False(dtm.Master.Subscribed);
+            Assert.Null(dtm.Comm.CommunicationReference);
             Assert.Equal(FDT_STATE.StateOffline, dtm.CurrentState);
         }
     }
